The helpers that decide whether an exception means "file locked" or "disk full" only look at the low 16 bits of the exception's HRESULT and ignore which facility produced it. Any HRESULT whose low bits happen to equal 0x20, 0x21, 0x27 or 0x70 is misclassified, for example a COM error 0x80040020 counts as a sharing violation. A `Win32Exception` that carries one of these codes is missed, because its HRESULT is a generic failure code. Both helpers should match only real Win32 sharing, lock and disk-full errors, so retry decisions and `IsFileLocked` stay reliable.

Today `IsFileLockedException` and `isOutOfDiskSpaceException` do the same thing. They call `Marshal.GetHRForException`, mask the result with `((1 << 16) - 1)`, and compare what is left against the Win32 constants `ERROR_SHARING_VIOLATION`, `ERROR_LOCK_VIOLATION`, `ERROR_HANDLE_DISK_FULL` and `ERROR_DISK_FULL`. The comment above the mask says the low 16 bits "hold the Win32 code". That is only true when the HRESULT was built from a Win32 error, which means its facility field is 7, as in 0x80070020. The code never checks this, so the upper half of the HRESULT is thrown away without being looked at.

The result is false positives. Any failure HRESULT from another facility whose low word happens to be one of these four values is accepted. A `COMException` with HRESULT 0x80040020 (the interface facility) masks to 0x20, so `IsFileLockedException` returns true. An HRESULT of 0x800A0070 from a different facility masks to 0x70, so `isOutOfDiskSpaceException` returns true. Neither has anything to do with file sharing or disk space. These helpers are the obvious predicates to hand to `Retry`. A false "locked" answer can make a caller retry something that will never succeed, until its own attempt limit runs out.

There is also a false negative. A `Win32Exception` keeps the real Win32 code in `NativeErrorCode`, while its HRESULT is the generic E_FAIL, 0x80004005. Masking that gives 0x4005, so a `Win32Exception` raised for a sharing violation (native code 32) is never seen as a locked file. The Win32 code is right there on the exception, but the current logic cannot reach it.

I want one place that answers "which Win32 error, if any, does this exception carry?" Both public predicates can then compare against the constants exactly as they do now. I will add a private helper that returns a bool and hands the code back through an out parameter. That fits the `int.TryParse` style already used in `getEncoding`. The helper first checks for `Win32Exception` and takes `NativeErrorCode`. Otherwise it calls `Marshal.GetHRForException` as before and accepts the low 16 bits only when the HRESULT is a failure (negative as an int) and its facility, `(hresult >> 16) & 0x1FFF`, equals 7. The shift is arithmetic on a negative int, so the mask after it is required. For 0x80070020 the shifted value ends in 0x8007, and the mask leaves 7.

I considered reading `exception.HResult` directly instead of calling `Marshal.GetHRForException`. The getter is not public on older framework versions, and the file already relies on the Marshal call, so I keep it. I also considered keying on exception types, for example treating every `IOException` as a candidate. But `IsFileLocked` already narrows to `IOException` before asking, and `IsFileLockedException` is public and may be handed anything by a retry callback, so the decision has to rest on the code itself. Looking at the facility is what makes the low word meaningful.

The facility value needs a name, like the error codes beside it. I will add `FACILITY_WIN32` next to the other constants, with a short comment giving 0x80070020 as the shape it describes. The existing constants are `long`. The new one can be `int` because it is compared against an int. The error-code comparisons stay int against long, which widens cleanly, so the existing constants do not need to change.

The old comment inside `IsFileLockedException` about keeping the low 16 bits becomes misleading once the facility matters. I will replace it with XML summaries on both public methods that state what they now accept. They accept a Win32-facility HRESULT or the native code of a `Win32Exception`. The helper's own summary explains why other facilities are rejected even when their low bits look familiar.

Here are two examples. An `IOException` from `File.Open` on a file held open elsewhere carries 0x80070020. Today the mask gives 0x20 and the answer is true. With the facility check, the facility is 7, the code is 0x20, and the answer is still true. So the main path that `IsFileLocked` depends on behaves the same, and a full disk reported as 0x80070070 still gives true from `isOutOfDiskSpaceException`. A `COMException` with 0x80040020 gives true today and false afterwards. A `Win32Exception` built from native code 32 gives false today (0x4005) and true afterwards.

These differences are visible to callers, and they are the point of the work. `IsFileLocked` inherits them. In its catch block, an `IOException` whose HRESULT only resembles a sharing violation in its low bits will now be rethrown instead of reported as locked. That matches the comment there saying other IO errors are rethrown. That comment stays accurate, so I leave it alone.

A success HRESULT is a non-negative value. Its low word could in principle match, and today it would be accepted. I reject it, because only a failure code can mean the operation was blocked. A null exception is not something these helpers handled before, and guarding against it is not part of this fix, so I add no check. A `Win32Exception` whose `NativeErrorCode` is some unrelated value simply compares unequal, as any other code would.

Nothing else in the file needs to change. `Retry`, `CanDeleteFile` and `getEncoding` do not interpret error codes. The method names and signatures stay the same, so existing callers compile unchanged. The new helper is private. The only new import is `System.ComponentModel`, which provides `Win32Exception`.

A test should cover four cases. An `IOException` constructed with HRESULT 0x80070020, and one with 0x80070021, must be reported as locked. A `COMException` with 0x80040020 must not. A `Win32Exception` with native code 32 or 33 must be reported as locked. The disk-space side needs the matching cases: 0x80070027 and 0x80070070 are true, 0x800A0070 is false, and a `Win32Exception` with native code 112 is true. A test that opens a real file exclusively and then calls `IsFileLocked` from a second handle should still see true, which confirms the everyday path is untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Sollavo.Util.FileSystem {
@@ -10,6 +11,8 @@
 		private const long ERROR_LOCK_VIOLATION = 0x21;
 		private const long ERROR_HANDLE_DISK_FULL = 0x27;
 		private const long ERROR_DISK_FULL = 0x70;
+		// Facility that HRESULT_FROM_WIN32 stores above the low 16 bits, as in 0x80070020.
+		private const int FACILITY_WIN32 = 7;
 
 
 		/// <param name="exceptionRetryFunc">arg0 is exception and arg1 is the number of attempts in addition to the first attempt</param>
@@ -99,16 +102,53 @@
 			return isLocked;
 		}
 
+		/// <summary>
+		/// True when the exception carries the Win32 sharing or lock violation code, either inside
+		/// a Win32-facility failure HRESULT such as 0x80070020 or as the native code of a Win32Exception.
+		/// </summary>
 		public static bool IsFileLockedException(Exception exception) {
-			// Keeps the low 16 bits of the HRESULT, which hold the Win32 code, e.g. 0x80070020
-			// gives 0x20.
-			var errorCode = Marshal.GetHRForException(exception) & ((1 << 16) - 1);
+			int errorCode;
+			if (!TryGetWin32ErrorCode(exception, out errorCode)) {
+				return false;
+			}
 			return errorCode == ERROR_SHARING_VIOLATION || errorCode == ERROR_LOCK_VIOLATION;
 		}
 
+		/// <summary>
+		/// True when the exception carries a Win32 disk-full code, either inside a Win32-facility
+		/// failure HRESULT such as 0x80070070 or as the native code of a Win32Exception.
+		/// </summary>
 		public static bool isOutOfDiskSpaceException(Exception exception) {
-			var errorCode = Marshal.GetHRForException(exception) & ((1 << 16) - 1);
+			int errorCode;
+			if (!TryGetWin32ErrorCode(exception, out errorCode)) {
+				return false;
+			}
 			return errorCode == ERROR_HANDLE_DISK_FULL || errorCode == ERROR_DISK_FULL;
+		}
+
+		/// <summary>
+		/// Extracts the Win32 error code an exception carries. A Win32Exception gives its native
+		/// code. Any other exception only qualifies when its HRESULT is a failure from the Win32
+		/// facility, in which case the low 16 bits are the code. Failure HRESULTs from other
+		/// facilities, such as 0x80040020, yield false even though their low bits may look like a
+		/// Win32 code.
+		/// </summary>
+		private static bool TryGetWin32ErrorCode(Exception exception, out int errorCode) {
+			var win32Exception = exception as Win32Exception;
+			if (win32Exception != null) {
+				errorCode = win32Exception.NativeErrorCode;
+				return true;
+			}
+
+			var hresult = Marshal.GetHRForException(exception);
+			var facility = (hresult >> 16) & 0x1FFF;
+			if (hresult < 0 && facility == FACILITY_WIN32) {
+				errorCode = hresult & 0xFFFF;
+				return true;
+			}
+
+			errorCode = 0;
+			return false;
 		}
 
 		/// <summary>
